Once a service composition has been filled in, its service and its place in the output are fixed. Giving an entry another service means building a fresh, empty entry and entering every filter, component and PID again; changing the order means the same for everything behind it. Operators should be able to renumber services, including swapping two of them, and rearrange the line-up while each entry keeps its settings. A request that names an absent service or would leave one service listed twice must change nothing. A PCR placement naming a renumbered service should be able to follow it.

The service a SvcWideComposition stands for is fixed when the object is built. SvcSel has a private setter, the constructor assigns it, and nothing around the property offers a way to change it later. The filters, added components and unreferenced PIDs hang on the same object, so the identity of an entry and its settings live and die together.

That hurts when a line-up is revised. If service 101 becomes service 201, the settings are still right and only the name is wrong. Today the caller creates an entry for 201, whose component filter is new and empty, and repeats all the work. Set is no help: its remarks say it overwrites an existing composition, and what it returns is a newly added one.

Order has a similar gap. The indexer gives the composition at an index, and RemoveAt takes one away by index, but I see nothing beside them that puts an entry at a chosen position. Order does matter to the program: the code that converts a composition for transfer fills its array of services by index, so the collection's order is what it sends on.

The smallest opening is the setter of SvcSel. I make it internal rather than public, because a caller outside the assembly that could assign it freely could make two entries name the same service, and the entry itself has no knowledge of its neighbours. The collection does, so the public operation belongs there. The constructor comment about private setters has to be reworded, since it is no longer true for this one property.

I considered copying settings from the old entry into a fresh one. That needs a faithful copy of each nested filter and collection, and any reference a caller already holds would point at an object that has left the collection. These are MarshalByRefObject types, so such references are probably held by remote clients. Changing SvcSel on the same instance avoids both problems.

A one-at-a-time operation is not enough. Take entries for 101, 102 and 103, and swap the first two. Turning 101 into 102 has to be refused because 102 is still listed, and the caller would need a spare number as a stepping stone. So Reselect also accepts two arrays of equal length and treats them as one step. For old {101, 102} and new {102, 101} it works out the line-up 102, 101, 103, finds no repeat, and only then assigns. The single form simply passes arrays of one.

Working out the final line-up first is what makes refusal safe. An old selection that is absent, or named twice in the request, gives false before any entry is touched. So does a result with a repeated service: 101 to 103 in the same example would yield 103, 102, 103. Reselecting a service to itself passes, because the check compares different positions only. Arrays of unequal length are a programming mistake rather than a state of the line-up, so they raise ArgumentException.

Lookups have to find an entry under its new service straight away. AreEqual compares a bare key with the current m_SvcSel, so it answers correctly as soon as the property changes. The remaining assumption is that ItemCollection asks AreEqual at lookup time and keeps no separate index of keys. That is probably so, but it still has to be checked, and a test calling Get with both the new and the old selection settles it.

For positions I add IndexOf, which also gives callers a sound index for the indexer and for RemoveAt, where the index goes through unchecked. Move places one service at a given position and shifts the others. Arrange takes a list of services, puts those first in the given order, and keeps the rest behind them in their present order. With 101, 102, 103, moving 101 to position 2 gives 102, 103, 101, and arranging by {103} gives 103, 101, 102.

Both reordering operations fill a complete array of the existing instances before they empty the store and add them back. Move returns false for an absent service and throws ArgumentOutOfRangeException for a position outside the line-up, in both cases before anything is cleared. Arrange returns false for an absent or repeated service, again before clearing. This relies on AddItem appending at the end, which fits the way the collection is used by index but deserves a test. Between clearing and adding back, a concurrent reader could see a short list; I add no locking for that and leave such coordination to the caller.

NewPcrByCompSelType also names a service, and it is a separate value that the collection knows nothing about. After a renumbering it would still point at the old service. Since it is a struct, I give it a Reselect that returns a value rather than changing itself: same component, new service when the old one matches, and the value as it stands otherwise. Its fields do not change, so its serialized form keeps its shape.

The PCR method needs the paired form for the same reason as the collection. Applied one after the other, 101 to 102 and then 102 to 101 brings a PCR on 101 back to 101, which is wrong after a swap. Taking the first matching pair and stopping gives 102. A caller should apply it only when the collection has accepted the same request, and I say so in its remarks.

One neighbour stays outside this: the stream-wide SvcsToIncludeInTsOut list holds its own service selections. Rewriting it from here would mix two independent choices, so I leave it alone and document on Svcs that reselecting or rearranging touches only the per-service half. Existing callers that use Add, the indexer or SvcSel for reading keep the same calls, and Set gains only a pointer to Reselect in its remarks.

Tests should pin down that the instance is the same before and after Reselect, Move and Arrange, and that a filter mode set beforehand, say Positive on SvcCompFilter, survives. They should cover the swap, a chain such as 101 to 102 with 102 to 104, each refusal with the line-up compared afterwards, and Move in both directions and to its own position. For the PCR value, the swap, an unrelated service and an unchanged CompSel are enough.

@@ -6,8 +6,12 @@
  * SvcWideComposition names a service and carries its own component filter, added components,
  * unreferenced PIDs and ECM filter. These objects have internal constructors that create every
  * collection and filter, and private setters, so callers fill the existing collections rather than
- * replace them. TsComposition.Clear cascades through both halves. NewPcrByCompSelType is a
- * separate serializable value naming the service and component a new PCR stream is placed on.
+ * replace them. The one exception is SvcWideComposition.SvcSel: its setter is internal, so that
+ * SvcWideCompositionCollection.Reselect can give an entry another service while its settings stay.
+ * Move and Arrange change the order of the entries, again keeping the same objects.
+ * TsComposition.Clear cascades through both halves. NewPcrByCompSelType is a separate
+ * serializable value naming the service and component a new PCR stream is placed on; its own
+ * Reselect lets it follow a service that was given another selection.
  */
 using System;
 using System.Linq;
@@ -227,7 +231,11 @@
         /// <summary>
         /// Selection of service that must be included in the transport stream
         /// </summary>
-        public SvcSelType SvcSel { get { return m_SvcSel; } private set { m_SvcSel = value; } }
+        /// <remarks>
+        /// Only SvcWideCompositionCollection.Reselect changes this after construction, because
+        /// the collection has to verify that no other composition names the same service.
+        /// </remarks>
+        public SvcSelType SvcSel { get { return m_SvcSel; } internal set { m_SvcSel = value; } }
 
         /// <summary>
         /// Test for equality.
@@ -251,8 +259,9 @@
             }
             else
             {
-                // A bare SvcSelType key from SvcWideCompositionCollection.Get or Remove is
-                // compared directly with this composition's service selection.
+                // A bare SvcSelType key from SvcWideCompositionCollection.Get, Remove or IndexOf
+                // is compared directly with this composition's current service selection, so a
+                // reselected composition is found under its new service at once.
                 var rtrn = m_SvcSel.AreEqual(item); GC.KeepAlive(this); return rtrn;
             }
         }
@@ -289,7 +298,7 @@
         internal SvcWideComposition(SvcSelType svcSel)
         {
             // tmpSel is the same reference as this, so every assignment below sets this object's
-            // own properties through their private setters.
+            // own properties through their non-public setters.
             SvcWideComposition tmpSel = this;
             tmpSel.SvcSel = svcSel;
             // Each composition gets its own empty component filter, so settings never spread
@@ -306,6 +315,13 @@
     /// <summary>
     /// Define a collection for compositioning the services together.
     /// </summary>
+    /// <remarks>
+    /// A composition that is already filled in can be revised without losing its settings:
+    /// Reselect: Gives one or more compositions another service.
+    /// Move: Puts the composition of one service at another position.
+    /// Arrange: Puts the compositions in a requested order.
+    /// All three keep the existing SvcWideComposition objects, so references to them stay valid.
+    /// </remarks>
     public class SvcWideCompositionCollection : MarshalByRefObject
     {
         #region Members
@@ -332,7 +348,8 @@
 
         #region Indexer
          /// <summary>
-        /// Gives the service composition at the requestd index.
+        /// Gives the service composition at the requestd index. The index is the position of the
+        /// service in the line-up; see IndexOf to find it, and Move and Arrange to change it.
         /// </summary>
         /// <param name="idx">Index of the service composition that must be returned.</param>
         /// <returns>
@@ -374,7 +391,9 @@
         /// <returns>The newly added service is returned.</returns>
         /// <remarks>
         /// In case the service composition already exists in the collection
-        /// overwriting the existing service composition.
+        /// overwriting the existing service composition. The settings of the overwritten
+        /// composition are not taken over. Use Reselect to give a composition another
+        /// service and keep its settings.
         /// </remarks>
         public SvcWideComposition Set(SvcSelType svcSel)
         {
@@ -411,6 +430,24 @@
         }
 
         /// <summary>
+        /// Find the position of a service in the collection.
+        /// </summary>
+        /// <param name="svcSel">The selection of the service to find.</param>
+        /// <returns>
+        /// The index of the composition of the service, or -1 if the service is not present.
+        /// </returns>
+        public int IndexOf(SvcSelType svcSel)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].AreEqual(svcSel))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Retrieve the service composition of interest.
         /// </summary>
         /// <param name="svcSel">The selection of the service that we are interested in.
@@ -425,6 +462,183 @@
             var rtrn = (SvcWideComposition)m_SvcComposions.GetItem(svcSel);
             GC.KeepAlive(this);
             return rtrn;
+        }
+
+        /// <summary>
+        /// Give the composition of a service another service, keeping all its settings.
+        /// </summary>
+        /// <param name="oldSel">The service that the composition names now.</param>
+        /// <param name="newSel">The service that the composition must name.</param>
+        /// <returns>
+        /// True if the composition names the new service. False if the old service is not present
+        /// or the new service already has another composition; nothing is changed then.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Reselect(SvcSelType oldSel, SvcSelType newSel)
+        {
+            return Reselect(new SvcSelType[] { oldSel }, new SvcSelType[] { newSel });
+        }
+
+        /// <summary>
+        /// Give the compositions of several services another service in a single step, keeping
+        /// all their settings.
+        /// </summary>
+        /// <param name="oldSels">The services that the compositions name now.</param>
+        /// <param name="newSels">
+        /// The services that the compositions must name; each one belongs to the old service at
+        /// the same index.
+        /// </param>
+        /// <returns>
+        /// True if all the compositions name their new service. False if an old service is not
+        /// present or is given twice, or if a service would end up with two compositions;
+        /// nothing is changed then.
+        /// </returns>
+        /// <remarks>
+        /// Only the final line-up has to be free of duplicates, so two services can be swapped
+        /// and a range of services can be shifted.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Reselect(SvcSelType[] oldSels, SvcSelType[] newSels)
+        {
+            CheckPairs(oldSels, newSels);
+
+            // Work out the complete new line-up first, without touching any composition.
+            int count = Count;
+            SvcSelType[] lineUp = new SvcSelType[count];
+            bool[] reselected = new bool[count];
+            for (int i = 0; i < count; i++)
+                lineUp[i] = this[i].SvcSel;
+
+            for (int i = 0; i < oldSels.Length; i++)
+            {
+                int idx = IndexOf(oldSels[i]);
+                if (idx < 0 || reselected[idx])
+                    return false;
+                reselected[idx] = true;
+                lineUp[idx] = newSels[i];
+            }
+
+            // Every service may have one composition only.
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (lineUp[i].AreEqual(lineUp[j]))
+                        return false;
+                }
+            }
+
+            // The line-up is valid. Only the selections change; the compositions themselves, with
+            // their filters and collections, stay where they are.
+            for (int i = 0; i < count; i++)
+            {
+                if (reselected[i])
+                    this[i].SvcSel = lineUp[i];
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Put the composition of a service at another position in the collection.
+        /// </summary>
+        /// <param name="svcSel">The selection of the service to move.</param>
+        /// <param name="newIdx">The index that the composition must have afterwards.</param>
+        /// <returns>True if the composition is at the new index, false if the service is not present.</returns>
+        /// <remarks>
+        /// The other compositions keep their order relative to each other.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Move(SvcSelType svcSel, int newIdx)
+        {
+            int oldIdx = IndexOf(svcSel);
+            if (oldIdx < 0)
+                return false;
+
+            int count = Count;
+            if (newIdx < 0 || newIdx >= count)
+                throw new ArgumentOutOfRangeException("newIdx");
+            if (newIdx == oldIdx)
+                return true;
+
+            // src walks through the other compositions and steps over the one that moves.
+            SvcWideComposition[] ordered = new SvcWideComposition[count];
+            int src = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == newIdx)
+                {
+                    ordered[i] = this[oldIdx];
+                    continue;
+                }
+                if (src == oldIdx)
+                    src++;
+                ordered[i] = this[src++];
+            }
+            StoreInOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Put the compositions in the requested order.
+        /// </summary>
+        /// <param name="svcSels">
+        /// The services that must come first, in the order wanted. Services that are not named
+        /// follow behind them in their present order.
+        /// </param>
+        /// <returns>
+        /// True if the compositions are in the requested order. False if a service is not present
+        /// or is given twice; nothing is changed then.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Arrange(SvcSelType[] svcSels)
+        {
+            int count = Count;
+            SvcWideComposition[] ordered = new SvcWideComposition[count];
+            bool[] placed = new bool[count];
+            int next = 0;
+
+            // The named services come first.
+            for (int i = 0; i < svcSels.Length; i++)
+            {
+                int idx = IndexOf(svcSels[i]);
+                if (idx < 0 || placed[idx])
+                    return false;
+                placed[idx] = true;
+                ordered[next++] = this[idx];
+            }
+
+            // All the others follow.
+            for (int i = 0; i < count; i++)
+            {
+                if (!placed[i])
+                    ordered[next++] = this[i];
+            }
+            StoreInOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies that every old service selection has a new one.
+        /// </summary>
+        /// <param name="oldSels">The present service selections.</param>
+        /// <param name="newSels">The new service selections.</param>
+        internal static void CheckPairs(SvcSelType[] oldSels, SvcSelType[] newSels)
+        {
+            if (oldSels.Length != newSels.Length)
+                throw new ArgumentException("The number of old and new service selections must be the same.");
+        }
+
+        /// <summary>
+        /// Stores the present compositions again in the given order.
+        /// </summary>
+        /// <param name="ordered">All the compositions of this collection, each one once.</param>
+        private void StoreInOrder(SvcWideComposition[] ordered)
+        {
+            m_SvcComposions.ClearItems();
+            for (int i = 0; i < ordered.Length; i++)
+                m_SvcComposions.AddItem(ordered[i], false);
+            GC.KeepAlive(this);
         }
         #endregion
     }
@@ -458,6 +672,10 @@
         /// <summary>
         /// Sets the service composition for each of the service within the transport stream.
         /// </summary>
+        /// <remarks>
+        /// Reselecting or rearranging services here leaves the stream-wide selection in
+        /// TsWide.SvcsToIncludeInTsOut as it is.
+        /// </remarks>
         public SvcWideCompositionCollection Svcs { get { return m_Svcs; } private set { m_Svcs = value; } }
         #endregion
 
@@ -547,6 +765,47 @@
             m_CompSel = compSel;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the PCR selection that follows a service to its new selection.
+        /// </summary>
+        /// <param name="oldSel">The service selection that was replaced.</param>
+        /// <param name="newSel">The service selection that took its place.</param>
+        /// <returns>
+        /// A selection of the same component in the new service if this PCR is placed on the old
+        /// service, otherwise this same selection.
+        /// </returns>
+        public NewPcrByCompSelType Reselect(SvcSelType oldSel, SvcSelType newSel)
+        {
+            return Reselect(new SvcSelType[] { oldSel }, new SvcSelType[] { newSel });
+        }
+
+        /// <summary>
+        /// Gives the PCR selection that follows its service when several services were given
+        /// another selection in a single step.
+        /// </summary>
+        /// <param name="oldSels">The service selections that were replaced.</param>
+        /// <param name="newSels">The service selections that took their place.</param>
+        /// <returns>
+        /// A selection of the same component in the new service if this PCR is placed on one of
+        /// the old services, otherwise this same selection.
+        /// </returns>
+        /// <remarks>
+        /// Use this with the arguments that SvcWideCompositionCollection.Reselect accepted.
+        /// </remarks>
+        public NewPcrByCompSelType Reselect(SvcSelType[] oldSels, SvcSelType[] newSels)
+        {
+            SvcWideCompositionCollection.CheckPairs(oldSels, newSels);
+            for (int i = 0; i < oldSels.Length; i++)
+            {
+                // Stop at the first match, otherwise a swap would lead back to the old service.
+                if (m_SvcSel.AreEqual(oldSels[i]))
+                    return new NewPcrByCompSelType(newSels[i], m_CompSel);
+            }
+            return this;
+        }
+        #endregion
     }
     #endregion
 
